Staff who maintain promoted manufacturers can delete a whole selection at once, but can only read full details one record at a time. Reviewing a selection before removing it therefore takes a separate request per record. Please offer a read-only lookup at api/TManufacturer/GetTManufacturersByIds that takes several ids in the query string and returns the matching details in the order asked for. Repeated or blank ids should not produce extra entries, and ids with no record should simply be left out. Accept at most 100 ids per request and reject more. Existing endpoints must behave as they do today.

The gap shows when I compare the two ends of this controller. BatchDeleteTManufacturer takes an int?[] and hands the whole array to the service, so a selection of records is already something the API understands. The detail side does not: GetTManufacturer takes one int? id and returns one TManufacturer. A client that wants to show what a selection contains before deleting it has to send one request per id and put the answers back together itself.

The service method behind the detail action already gives me what I need per record, so I build the new action on this.Service.GetTManufacturer. A single service call for the whole set would be neater and would mirror the batch delete, but that needs a new service method, and I want this to stand on what the controller already calls. The paged listing is no substitute either: I would be guessing whether its query type can filter by ids. The cost of my choice is one service call per distinct id, probably one database read each, and that is the reason for an upper limit.

For the limit I put MaxLength on the parameter, fed by a private constant of 100. The class carries ApiController, so by default a failed validation attribute becomes a 400 response before the action body runs, and the action can keep returning a plain list like its neighbours return plain values. If the application switches that automatic response off globally, the limit would not be enforced, which is worth checking. The count applies to the ids as sent, so 101 copies of the same id are refused too; that is simple to explain and easy for a client to avoid.

The binding has to be explicit. On an ApiController an array parameter is generally inferred to come from the body, which is wrong for a GET, so the parameter needs FromQuery. Clients then repeat the key, as in ids=7&ids=3. I keep the element type as int? because the rest of the controller uses nullable ids, and because a blank value such as ids= then arrives as a null element instead of a conversion error. A null names no record, so I skip it and never ask the service about it.

Take ids=7&ids=3&ids=7, with both records present. Today no single action accepts that; the client calls GetTManufacturer with 7 and with 3 and gets two separate responses. With the new action the loop asks the service for 7, then 3, and passes over the second 7 because the HashSet already holds it, so the response is a list of two records, 7 first. If 3 has no record and the service answers null for it, the list holds only the record for 7. A request with no ids at all should bind to an empty array and give an empty list.

What the service does for an unknown id is the one thing I still have to check. I handle a null result by leaving it out. If it throws instead, the exception travels up exactly as it does through the single detail action, and one bad id would fail the whole lookup. I would rather not catch it here, since that could hide a genuine failure behind a shorter list.

The opening comment says that every endpoint forwards to the service and returns its result directly. That stops being true once one action assembles a list from several calls, so the text has to name the exception. I also add a pointer to the comment inside BatchDeleteTManufacturer, because that is where a maintainer thinks about selections; its return line and its signature stay as they are, as do those of the single detail action. The list, set and validation types need two more using directives.

A test should pin the order and the removal of repeats with a stubbed service, counting one call per distinct id. It should also cover a blank id, an id whose lookup gives null, and an empty request. The limit belongs in a test that goes through the HTTP pipeline, with 100 ids accepted and 101 refused, since calling the method directly skips validation entirely.

@@ -1,7 +1,8 @@
 /*
- * Provides the maintenance endpoints for promoted manufacturers: paged listing, detail, save,
- * single and batch delete, and a batch import. Each one forwards to the TManufacturerService from
- * the base controller and returns its result directly. Records here are identified by int? ids,
+ * Provides the maintenance endpoints for promoted manufacturers: paged listing, single and batch
+ * detail, save, single and batch delete, and a batch import. Each one forwards to the
+ * TManufacturerService from the base controller and returns its result directly, except the batch
+ * detail, which collects one service lookup per id. Records here are identified by int? ids,
  * which bind from the query string, the route path or the request body depending on the action.
  */
 using Valrelio.Application;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RAZR.DB;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -21,6 +24,8 @@
     [Authorize]
     public class TManufacturerController : Valrelio.Application.Controller.WebApiBaseController<TManufacturerService>
     {
+        // Most ids one batch detail request may carry; each distinct id costs a service lookup.
+        private const int MaxDetailIds = 100;
 
 
         [HttpGet]
@@ -38,6 +43,33 @@
         public TManufacturer GetTManufacturer(int? id)
         {
             return this.Service.GetTManufacturer(id);
+        }
+
+
+        [HttpGet]
+        [Route(nameof(GetTManufacturersByIds))]
+        [OptSignature(OptName = "批量获取推广品牌详情")]
+        public List<TManufacturer> GetTManufacturersByIds([FromQuery, MaxLength(MaxDetailIds)] int?[] ids)
+        {
+            // ids is a repeated query string key (ids=1&ids=2). The result follows the order of
+            // the request; blank and repeated ids are skipped, and so are ids without a record.
+            var seen = new HashSet<int>();
+            var result = new List<TManufacturer>();
+            foreach (var id in ids)
+            {
+                if (!id.HasValue || !seen.Add(id.Value))
+                {
+                    continue;
+                }
+
+                var manufacturer = this.Service.GetTManufacturer(id);
+                if (manufacturer != null)
+                {
+                    result.Add(manufacturer);
+                }
+            }
+
+            return result;
         }
 
 
@@ -66,7 +98,8 @@
         public string BatchDeleteTManufacturer(int?[] ids)
         {
             // The full id array goes to the service in a single call rather than one delete per
-            // id.
+            // id. To review a selection beforehand, GetTManufacturersByIds returns the details for
+            // up to MaxDetailIds ids.
             return Service.BatchDeleteTManufacturer(ids);
         }
 
